If the program is closed while startup, a recovery or a restore/import is still running, it shuts down right away. During a restore, or before startup has finished composing, there is no composition yet, so nothing is saved or disposed. The operation is cut off halfway, and a composition finished later is never disposed. Closing, whether by the window or by "Sair" in the tray menu, should wait until the running data operation ends and then shut down normally. The user should be told that the program will close once the operation finishes.

`OnClosing` has two jobs. If the saved preference asks for it and a tray icon exists, it hides the window instead of closing. Otherwise it cancels the close, saves preferences, disposes the composition when there is one, disposes the tray icon, marks itself stopped and calls `Application.Current.Shutdown()`. Before it saves or disposes anything it checks `Composition is { } composition`. It never checks `DataOperationInProgress`, even though that flag exists so that startup, recovery and the data actions never overlap.

This is a real gap because of what `Composition` holds during those operations. Its doc comment says it is null until startup composes the program, while recovery is pending, and during a restore. At startup the program sets `DataOperationInProgress = true` and then awaits `AppCompositionRoot.CreateAsync`. The data actions set the flag and later assign a freshly created composition to `_window.Composition`. Take a user who picks "Sair" during a restore. `_exitRequested` becomes true, so the tray branch is skipped and `_stopping` is set. `Composition` is null, so both the save and the dispose are skipped. The tray icon is disposed and `Shutdown()` runs while the restore is still writing. During startup the same path shuts the process down while `CreateAsync` is still pending. If that composition ever completes, nobody disposes it.

The fix is to defer the close instead of refusing it or letting it go through. In `OnClosing`, after `e.Cancel = true` and the `_stopping` check, and before `_stopping` is set, the code checks `DataOperationInProgress`. If an operation is running, it records that a close is waiting and returns. The close stays cancelled, as it already is.

The resume has to be triggered by the operation ending. The natural signal is the moment someone sets `DataOperationInProgress` back to false. So I turn the auto-property into a property with a backing field. When the setter receives false and a close is waiting, it clears the waiting flag and closes the window again. The getter and setter keep their names and types, so the startup code, the recovery view and the data actions still compile and behave as today.

I post the resumed close through `Dispatcher.InvokeAsync` rather than calling `Close()` inside the setter. At startup the flag is cleared and the caller keeps going: it reads `window.Composition` right afterwards. A synchronous `Close()` would start the shutdown in the middle of that step. Posting lets the caller finish first. It also covers the case where the setter is reached from a continuation off the UI thread, which is probably not the case today but costs nothing to handle. If the posted close runs while a new operation has already set the flag to true, `OnClosing` simply defers again. That is the right outcome.

One subtle point is the tray branch. The first close might have been a plain window close while the close-to-tray preference was off. The resumed close then goes through `OnClosing` from the top, and it should end the program, not hide it. The deferral therefore sets `_exitRequested = true`. The tray check is skipped on resume whatever the preference says by then. This matches the user's intent: they asked to close, and hiding only happens when the first close is turned into a hide.

A second close while one is already waiting should do nothing. The user might click "Sair" again, or the window's close button. `DeferClose` returns early when `_closeDeferred` is already set, so the title and the balloon are not repeated. The title is built from a copy of the original taken once (`_titleBeforeClose ??= Title`). If the deferral happens a second time after a posted close met a new operation, the suffix is not appended twice.

Feedback matters here, because nothing visibly happens after the user closes. The window may even be hidden in the tray. The window title gets a suffix saying the program will close once the operation ends. When a tray icon exists, its tooltip text changes and a balloon tip explains the same thing. That reaches a user whose window is hidden. The tooltip text stays well under the NotifyIcon length limit. The texts are in Portuguese like the rest of the file's visible strings. I reuse "Monitoramento de pontos" as the balloon title. Nothing needs restoring afterwards, because the resumed close always ends the program.

Alternatives the code suggests are worse. I could refuse the close outright while the flag is set. That makes the user retry and gives no guarantee they will. I could await some task representing the operation inside `OnClosing`. No such task is exposed, and the flag is the only shared signal. I could also ignore the flag and dispose whatever composition exists. During a restore that is null, which is exactly the bug. The doc comments on `DataOperationInProgress` and `OnClosing` now mention that a close waits for the operation, so they do not describe the old behaviour.

Edge cases for tests follow. Closing with the flag false still saves, disposes and shuts down exactly as before. Closing with the flag true leaves the window open, with the title and the tray tooltip changed. Setting the flag to false afterwards leads to `SavePreferencesAsync`, `DisposeAsync` on the composition assigned meanwhile, and `Shutdown`, even when close-to-tray is on. A second close during the wait is ignored. A flag that goes false and then true again before the posted close runs ends in a second deferral with the same title. One risk remains: an operation that never resets the flag would keep the program open. The callers probably reset it in `finally` blocks, and that still has to be checked.

@@ -14,12 +14,32 @@
     private bool _stopping;
     /// <summary>Set once the composition is disposed; the close that Shutdown makes then goes through.</summary>
     private bool _stopped;
+    /// <summary>Set when a close arrives during a data operation; ending the operation closes again.</summary>
+    private bool _closeDeferred;
+    private string? _titleBeforeClose;
+    private bool _dataOperationInProgress;
 
     public MainViewModel ViewModel { get; } = new();
     /// <summary>Null until startup composes the program, while recovery is pending and during a restore.</summary>
     public AppCompositionRoot? Composition { get; set; }
-    /// <summary>Shared by startup, recovery and the data actions so that only one runs at a time.</summary>
-    public bool DataOperationInProgress { get; set; }
+    /// <summary>
+    /// Shared by startup, recovery and the data actions so that only one runs at a time. A close
+    /// made while it is set waits; clearing it then closes the window again.
+    /// </summary>
+    public bool DataOperationInProgress
+    {
+        get => _dataOperationInProgress;
+        set
+        {
+            _dataOperationInProgress = value;
+            if (!value && _closeDeferred)
+            {
+                _closeDeferred = false;
+                // Posted so the caller finishes the step that ended the operation before shutdown starts.
+                Dispatcher.InvokeAsync(() => Close());
+            }
+        }
+    }
 
     public MainWindow()
     {
@@ -53,7 +73,8 @@
 
     /// <summary>
     /// The first real close is cancelled so the composition can save runtime, history and licence
-    /// before the process ends; Shutdown then closes the window for good.
+    /// before the process ends; Shutdown then closes the window for good. While a data operation
+    /// runs the close only waits, so a restore or startup is never cut off halfway.
     /// </summary>
     private async void OnClosing(object? sender, CancelEventArgs e)
     {
@@ -69,6 +90,11 @@
 
         e.Cancel = true;
         if (_stopping) return;
+        if (DataOperationInProgress)
+        {
+            DeferClose();
+            return;
+        }
         _stopping = true;
         try
         {
@@ -90,4 +116,25 @@
         _stopped = true;
         Application.Current.Shutdown();
     }
+
+    /// <summary>
+    /// Keeps the program open until the running data operation ends; the setter of
+    /// <see cref="DataOperationInProgress"/> then closes the window again.
+    /// </summary>
+    private void DeferClose()
+    {
+        // The resumed close must end the program, not hide it in the tray.
+        _exitRequested = true;
+        if (_closeDeferred) return;
+        _closeDeferred = true;
+        _titleBeforeClose ??= Title;
+        Title = $"{_titleBeforeClose} — encerrando após a operação em andamento";
+        if (_trayIcon is not null)
+        {
+            _trayIcon.Text = "Encerrando após a operação em andamento";
+            _trayIcon.ShowBalloonTip(3000, "Monitoramento de pontos",
+                "O programa será encerrado quando a operação em andamento terminar.",
+                System.Windows.Forms.ToolTipIcon.Info);
+        }
+    }
 }
